An FNLine's cap styles can only be chosen in the constructor. There is no way to read or change either cap afterwards, although width, points and colour all have setters that rebuild the geometry lazily. To switch a line from butt to round ends, say for a hover or selection state, callers must dispose the line and build a new one, which throws away its vertex arrays. The start and end caps should be readable and changeable on a live line, one at a time or both together. A change should take effect at the next draw, in the same way the other properties do.

The caps are held in the protected fields startCap and endCap. They are assigned once in the main constructor and only read in Refresh. Refresh uses them in two ways. A Square cap moves p1 or p2 outward along the unit direction by halfWidth before the quad is built. A Round cap creates startArrays or endArrays as a triangle fan and fills it with AddRoundCap. Nothing outside the class can reach either field. So a caller who wants different ends has no choice but to construct a new FNLine, and the test harness already does exactly that for each cap style it checks.

The lazy rebuild machinery already supports a later change of cap. Every setter calls SetNeedsRefresh, and Draw calls Refresh, which frees both cap arrays before doing anything else. It then recreates only the arrays the current caps call for. A cap that changes from Round to Butt therefore loses its disc on the next rebuild, and Draw skips it because the array is null. A change from Butt to Round gets a fresh fan. Refresh needs no change in logic. What is missing is a public way to set the fields and mark the line stale.

I mean to add StartCap and EndCap properties and a SetCaps method that sets both at once. I model them on Point1, Point2 and SetPoints. Each setter compares the new value with the stored one and calls SetNeedsRefresh only when they differ, as the point and Color setters do. I do not copy the Width setter, which marks a rebuild unconditionally. Setting a cap to its current value should not free and reallocate the round cap arrays. SetCaps exists for the same reason SetPoints does: when both ends change at once the caller writes one call. The rebuild is deferred in either case, so two separate setters would cost only one rebuild as well. The check `startCap != start || endCap != end` marks the line stale if either end differs.

I considered making the fields public, or adding a force-refresh method that callers use after touching the fields. Both break the pattern the class follows, where state is only reached through properties that know to mark the geometry stale. A public field would also let a caller change a cap without setting needsRefresh, and the line would keep drawing the old ends.

Here is an example with the line from (0, 0) to (10, 0), width 4, built with Butt at both ends. The quad runs from x 0 to x 10. If StartCap is then set to Square, the next Draw moves p1 to (-2, 0), so the quad runs from -2 to 10. Setting StartCap to Round instead leaves the points in place. The next Draw then allocates startArrays with DefaultEndSteps + 2 vertices, which is 32 by default: a centre at (0, 0) and 31 ring points of radius 2. If it is later set back to Butt, FreeStartArrays disposes that fan and no new one is made. Setting StartCap to Butt while it is already Butt changes nothing and triggers no rebuild.

Edge cases stay as they are. If the points coincide or the colour is Transparent, Refresh still frees the caps and clears the quad whatever the caps are. The cap arrays are still released in Dispose through FreeStartArrays and FreeEndArrays. Constructors keep their signatures and defaults, so the example program's list of three lines and the test harness are unaffected. I also want to reword the comment in Refresh so it says that the up-front free is what removes a disc when a cap stops being Round. The header comment should state that caps can be changed after construction.

Tests should pin several behaviours. Assigning a new cap to an existing line draws the same result as constructing the line with that cap. Switching Round to Butt leaves no disc at that end. Assigning an unchanged cap does not force a rebuild. SetCaps changes both ends together.

The change touches four places: the header comment, SetCaps beside SetPoints, the two cap properties after Color, and the Refresh comment. All of them serve the one purpose of making caps mutable on a live line.

@@ -4,7 +4,8 @@
  * rebuilds it lazily through Refresh before drawing, so a run of property changes costs one
  * rebuild. Square caps extend the quad by half the width at that end, and round caps allocate a
  * separate array per end, which is freed and recreated on each rebuild. Dispose releases all three
- * arrays.
+ * arrays. Both caps can be read and changed after construction, one at a time or together, and a
+ * change of cap style takes effect at the next Draw like any other property change.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,16 @@
             }
         }
 
+        public void SetCaps(FNLineCap start, FNLineCap end)
+        {
+            if (startCap != start || endCap != end)
+            {
+                startCap = start;
+                endCap = end;
+                SetNeedsRefresh();
+            }
+        }
+
         public Color Color
         {
             get { return color; }
@@ -123,6 +134,32 @@
                 if (color != value)
                 {
                     color = value;
+                    SetNeedsRefresh();
+                }
+            }
+        }
+
+        public FNLineCap StartCap
+        {
+            get { return startCap; }
+            set
+            {
+                if (startCap != value)
+                {
+                    startCap = value;
+                    SetNeedsRefresh();
+                }
+            }
+        }
+
+        public FNLineCap EndCap
+        {
+            get { return endCap; }
+            set
+            {
+                if (endCap != value)
+                {
+                    endCap = value;
                     SetNeedsRefresh();
                 }
             }
@@ -134,7 +171,7 @@
         {
             // Draw calls this with force false, so a rebuild happens only after a setter or
             // SetNeedsRefresh has marked the line. Cap arrays are freed first because every
-            // rebuild recreates them.
+            // rebuild recreates them, which also drops a disc when a cap stops being Round.
             if (needsRefresh || force)
             {
                 // free existing arrays
